The numeric conversions in ConvertUtils guess the format of text: invariant culture first, pt-BR only if that fails. Brazilian text that also parses as invariant is therefore silently misread: "12,50" becomes 1250 and "1.234" becomes 1.

Callers that know how their text is written need a way to say so, for the integer, double and two-decimal conversions alike, and to have it read that way only, with unreadable text still giving the default. pt-BR should be readily available to them. Calls that state no culture must compile and return exactly what they do today.

All the numeric conversions go through TryDecimal, and for text it tries decimal.TryParse with the invariant culture and then with PtBr. The second attempt runs only when the first one fails. That makes the order matter for every text that both cultures accept, and the invariant reading always wins there.

The set of such texts is larger than it looks. NumberStyles.Number allows group separators, and .NET does not check that the groups have three digits. In the invariant culture the comma is the group separator, so "12,50" is not rejected: the comma is skipped and the result is 1250. ToDecimal_2Casas("12,50") gives 1250 today, a hundred times the amount meant. In the other direction, "1.234" is a valid invariant fraction, so ToInt32("1.234") casts 1.234 down to 1 where a Brazilian reader means 1234.

The fallback does work when a text carries both separators. "1.234,56" fails as invariant, because a group separator may not follow the decimal point, and pt-BR then gives 1234.56. This makes the fault harder to notice: larger amounts with cents come out right and small ones do not. Since nothing throws and no default comes back, the caller has no signal that the value is wrong.

Swapping the order would only move the problem. With pt-BR first, "12.50" would become 1250, because the point is the group separator there. Some callers probably rely on invariant text from XML or from stored values, so changing the guess for everyone is not acceptable. A smarter guess, for example by counting digits after the last separator, still cannot settle "1.234". Only the caller knows where the text comes from, so the caller has to be able to state it.

So I give each of ToInt32, ToInt16, ToInt64, ToDouble and ToDecimal_2Casas an overload that takes a CultureInfo. I prefer a CultureInfo to a yes/no switch for pt-BR because a caller may equally want to insist on the invariant culture, and a bare true at a call site says little. To save each caller from building its own instance, I expose the existing one as CulturaPtBr. As it becomes shared with the rest of the program, I wrap it with CultureInfo.ReadOnly, so that nobody can alter its separators and thereby change conversions elsewhere.

When a culture is named, TryDecimal uses it alone, with no second attempt. A fallback would bring back the ambiguity the caller has just removed. The consequence is that "1,234.56" read as pt-BR is unreadable and gives the default, and "1.234,56" read as invariant does the same. That fits the class, which promises a default for unreadable values and no exception.

A null culture needs a decision, because decimal.TryParse takes a null provider to mean the current thread's culture. The result would then depend on the machine, which is the worst outcome for a conversion helper. I define null as the present guess instead. This also lets the existing methods delegate to the new overloads with null, so the range checks and the rounding stand in one place per type.

I choose overloads over a trailing optional parameter on the public methods for compatibility. An optional parameter changes the signature, so assemblies already compiled against it would need rebuilding, and ToDecimal_2Casas could no longer be passed as a one-argument delegate. The culture sits directly after the value and before valorPadrao, so ToInt32(x, 0) and ToDouble(x, 0.0) still bind as they do now: a number does not convert to CultureInfo. The extension wrappers such as ToDouble and ToInt16, which hand over the value and valorPadrao by position, also keep their meaning. On the private TryDecimal an optional last parameter is fine, and any call that leaves it out keeps the guess.

With the new overloads, ToDecimal_2Casas("12,50", ConvertUtils.CulturaPtBr) gives 12.50, and ToInt32("1.234", ConvertUtils.CulturaPtBr) gives 1234. The same two texts without a culture still give 1250 and 1. Values that are already numbers never reach the text branch, since they go through System.Convert first, so the culture has no effect on them. That matters because ToDecimal_2Casas is often handed a computed double, such as nfs.ValorBruto * 0.0025.

One limit remains, and I leave it on purpose. The lax treatment of groups belongs to .NET and applies to a named culture as well, so "12.50" read as pt-BR still gives 1250. Rejecting odd group sizes would be a separate rule with its own surprises, and a caller who names the wrong culture is making a different mistake. The class comment should explain the ambiguity of the guess, so that someone choosing between the two forms knows why to name the culture. Its present sentence about the reading order also needs the exception, or it would become false.

Tests should first pin the unchanged side: without a culture, "12,50" gives 1250, "12.50" gives 12.50 and "1.234,56" gives 1234.56 from ToDecimal_2Casas, and the same holds when null is passed as the culture. Then, with pt-BR named, "12,50" gives 12.50, "1.234,56" gives 1234.56 and "0,125" gives 0.13, which shows that the rounding away from zero still applies after the new reading.

For the integer types I would check "1.234" as pt-BR in all three, and "40.000" in ToInt16, which parses but lies above short.MaxValue and so must give valorPadrao. A text in the wrong format, such as "1,234.56" as pt-BR with a default of 7, should return 7 and not the invariant reading. A double such as 12.5 should give the same result whichever culture is named, and so should null and DBNull, which go straight to the default. Finally, CulturaPtBr.IsReadOnly should be true. The existing call sites need no change; which of them should start naming pt-BR still has to be checked one by one, by the origin of their text.

@@ -8,13 +8,25 @@
 {
     /// <summary>
     /// Tolerant conversions: a null, empty or unreadable value gives the default instead of an
-    /// exception. Text is read with the invariant culture first, then with pt-BR.
+    /// exception. Text is read with the invariant culture first, then with pt-BR, unless the
+    /// caller names a culture: the text is then read in that culture alone. The guess cannot tell
+    /// a comma that groups digits from a decimal one ("12,50" gives 1250), so name the culture
+    /// whenever the format of the text is known.
     /// </summary>
     public static class ConvertUtils
     {
-        private static readonly CultureInfo PtBr = new CultureInfo("pt-BR");
+        private static readonly CultureInfo PtBr = CultureInfo.ReadOnly(new CultureInfo("pt-BR"));
 
-        private static bool TryDecimal(object value, out decimal result)
+        /// <summary>
+        /// The pt-BR culture (read-only), for the conversions that take the culture of the text.
+        /// </summary>
+        public static CultureInfo CulturaPtBr
+        {
+            get { return PtBr; }
+        }
+
+        // A null cultura means that the format is unknown: invariant first, then pt-BR.
+        private static bool TryDecimal(object value, out decimal result, CultureInfo cultura = null)
         {
             result = 0;
             if (value == null || value is DBNull) return false;
@@ -25,34 +37,81 @@
                 catch (Exception) { return false; }
             }
             var text = value.ToString().Trim();
+            if (cultura != null)
+                return decimal.TryParse(text, NumberStyles.Number, cultura, out result);
             return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result)
                 || decimal.TryParse(text, NumberStyles.Number, PtBr, out result);
         }
 
         public static int ToInt32(object value, int valorPadrao = 0)
         {
-            return TryDecimal(value, out var d) && d >= int.MinValue && d <= int.MaxValue ? (int)d : valorPadrao;
+            return ToInt32(value, null, valorPadrao);
+        }
+
+        /// <summary>
+        /// Reads text in the given culture alone: "1.234" gives 1234 in pt-BR. A null culture
+        /// reads as the overload without one.
+        /// </summary>
+        public static int ToInt32(object value, CultureInfo cultura, int valorPadrao = 0)
+        {
+            return TryDecimal(value, out var d, cultura) && d >= int.MinValue && d <= int.MaxValue ? (int)d : valorPadrao;
         }
 
         public static short ToInt16(object value, short valorPadrao = 0)
         {
-            return TryDecimal(value, out var d) && d >= short.MinValue && d <= short.MaxValue ? (short)d : valorPadrao;
+            return ToInt16(value, null, valorPadrao);
+        }
+
+        /// <summary>
+        /// Reads text in the given culture alone: "1.234" gives 1234 in pt-BR. A null culture
+        /// reads as the overload without one.
+        /// </summary>
+        public static short ToInt16(object value, CultureInfo cultura, short valorPadrao = 0)
+        {
+            return TryDecimal(value, out var d, cultura) && d >= short.MinValue && d <= short.MaxValue ? (short)d : valorPadrao;
         }
 
         public static long ToInt64(object value, long valorPadrao = 0)
         {
-            return TryDecimal(value, out var d) && d >= long.MinValue && d <= long.MaxValue ? (long)d : valorPadrao;
+            return ToInt64(value, null, valorPadrao);
+        }
+
+        /// <summary>
+        /// Reads text in the given culture alone: "1.234" gives 1234 in pt-BR. A null culture
+        /// reads as the overload without one.
+        /// </summary>
+        public static long ToInt64(object value, CultureInfo cultura, long valorPadrao = 0)
+        {
+            return TryDecimal(value, out var d, cultura) && d >= long.MinValue && d <= long.MaxValue ? (long)d : valorPadrao;
         }
 
         public static double ToDouble(object value, double valorPadrao = 0)
         {
-            return TryDecimal(value, out var d) ? (double)d : valorPadrao;
+            return ToDouble(value, null, valorPadrao);
+        }
+
+        /// <summary>
+        /// Reads text in the given culture alone: "12,50" gives 12.5 in pt-BR. A null culture
+        /// reads as the overload without one.
+        /// </summary>
+        public static double ToDouble(object value, CultureInfo cultura, double valorPadrao = 0)
+        {
+            return TryDecimal(value, out var d, cultura) ? (double)d : valorPadrao;
         }
 
         /// <summary>Rounds to two decimal places (half away from zero); unreadable values give 0.</summary>
         public static decimal ToDecimal_2Casas(object value)
         {
-            return TryDecimal(value, out var d) ? Math.Round(d, 2, MidpointRounding.AwayFromZero) : 0m;
+            return ToDecimal_2Casas(value, null);
+        }
+
+        /// <summary>
+        /// Rounds in the same way, with text read in the given culture alone: "12,50" gives 12.50
+        /// in pt-BR. A null culture reads as the overload without one.
+        /// </summary>
+        public static decimal ToDecimal_2Casas(object value, CultureInfo cultura)
+        {
+            return TryDecimal(value, out var d, cultura) ? Math.Round(d, 2, MidpointRounding.AwayFromZero) : 0m;
         }
 
         /// <summary>True for true, non-zero numbers and the texts "S", "SIM", "TRUE", "1".</summary>
